The pyramid shape is always drawn as a closed solid: both its top and its bottom are filled on every render, and a caller cannot turn either off. That rules out open shapes such as a cup or a funnel. Let callers leave the top, the bottom or both open, each independently. When an open end is turned towards the observer, the inside of the shape must be visible through it in every projection, including orthogonal, rather than a hole onto the background. Shapes that do not ask for this must look exactly as they do now.

The drawing loop walks every entry of `planes` in each pass, and the only thing that makes it skip an entry is the facing test, which compares `onTopPlane` with the result of `IsPlaneOrientedToObserver`. Nothing there distinguishes a cap the caller wants from one it does not. The caps sit at `TOP_PLANE_IDX` and `BOTTOM_PLANE_IDX`, so a per-plane decision has an obvious place to go, right where the loop picks up `planes[j]`.

Skipping a cap is not enough on its own, though. Pass 0 handles the planes that face away from the observer, and the present condition runs it only when the projection is something other than `cfq.Orthogonal`. For a closed solid with opaque faces that is a fair economy, because the near faces cover the far ones. Once an end is open and turned towards the observer, the far faces are precisely what should be seen through it, and under orthogonal projection they would never be drawn.

Take an orthogonal view from above, a top factor of 1 and the top left open. Under the present condition, `i != 0` is false for pass 0 and the projection comparison is false too, so only pass 1 runs. If I merely skipped the top cap, the near sides would appear with background behind the opening. With the new lines `IsInsideVisible` finds the top cap switched off, a factor above 0 and the top plane facing the observer, so it returns true. Pass 0 then runs and draws the bottom and the far sides, and pass 1 puts the near sides over them.

I want two independent switches, one per end, both on by default. A single switch for an open shape would be smaller, but it could not express a cup, which needs its bottom and lacks only its top. Passing a fully transparent fill for a cap would be another route, but it would still leave the cap's outline to deal with and would do nothing about the skipped pass. Plain booleans next to the existing geometry properties say what the caller means.

The simplest rule for the far pass would be to run it whenever either cap is off. I prefer to ask whether the open end actually faces the observer. Suppose the bottom is open and the view is orthogonal from above: the opening is turned away, so the inside cannot be seen through it. Running pass 0 anyway would be wasted work with an opaque fill, and with a translucent one the far faces would start to show through the near ones, which orthogonal drawing avoids today. Testing the facing of the open cap keeps that case as it is.

A top factor of 0 needs its own condition. The top is then a single point, so there is no opening to look through, and a cap plane scaled to nothing probably gives the facing test no meaningful normal. With the top switched off, a factor of 0 and the bottom still closed, `IsInsideVisible` skips the top test because the factor is not above 0, then returns false because the bottom is shown. Pass 0 stays skipped under orthogonal projection, exactly as the present condition has it. The bottom needs no such guard, since the factor scales only the top.

For callers that leave both switches alone, the result must not move. `IsPlaneShown` then returns true for every index, and `IsInsideVisible` returns false without asking the graphics object anything. `drawFarFaces` is therefore true for every projection except orthogonal, which is the same outcome as the old comparison. The bar, column, marker and stock code that builds pyramids today sets radius, vertex count and similar values only, so it keeps getting closed shapes.

The order of the passes can stay. The shape is convex, so its far faces do not cover one another, and drawing them all before the near ones is sound with a cap missing too. I compute `drawFarFaces` once before the loop, because neither the projection nor the cap planes should change between passes, and a named value reads better than a longer condition.

Two comments would stop being true. The one above the loop says pass 0 is skipped under orthogonal projection, so it has to mention the open end. The file header speaks of drawing onto each plane in turn, so it should say that a switched-off cap is left out.

Tests should record which planes get drawn for a given view. They should pin that the defaults draw the same planes as before in both kinds of projection, and that an open top seen from above under orthogonal projection draws the bottom and the far sides but no top. They should also cover an open end turned away and a top factor of 0, where the orthogonal view must gain no far faces. A last case with both ends open should draw sides only.

@@ -3,7 +3,8 @@
  * rectangle on the current drawing plane. Render derives a local frame from the plane axes and the
  * bounds. It builds one Plane for the top cap, one for the bottom cap and one for each side, then
  * draws shared unit-space polygons onto each plane in turn. Faces are split into two passes by
- * whether they face the observer, and all drawing runs inside a Graphics3DBase.StateScope.
+ * whether they face the observer, and all drawing runs inside a Graphics3DBase.StateScope. A cap
+ * can be switched off, which skips its plane and leaves that end of the shape open.
  */
 using System;
 using GrapeCity.ActiveReports.Rendering.Components.Chart.Graphics;
@@ -73,6 +74,16 @@
             }
         }
 
+        /// <summary>
+        /// Whether the top cap is drawn; false leaves the top open.
+        /// </summary>
+        private bool showTopCap = true;
+        public bool ShowTopCap
+        {
+            get { return showTopCap; }
+            set { showTopCap = value; }
+        }
+
         private float rotationAngle;
         public float RotationAngle
         {
@@ -88,6 +99,16 @@
         {
             get { return depth; }
             set { depth = value; }
+        }
+
+        /// <summary>
+        /// Whether the bottom cap is drawn; false leaves the bottom open.
+        /// </summary>
+        private bool showBottomCap = true;
+        public bool ShowBottomCap
+        {
+            get { return showBottomCap; }
+            set { showBottomCap = value; }
         }
 
         // fields
@@ -195,16 +216,19 @@
                 capPolygon.IsClosed = true;
                 RectangleF capRect = new RectangleF(-1, -1, 2, 2);
                 capPolygon.FillStyle.FitToRectangle(capRect);
-                // Pass 0 draws planes facing away from the observer and is skipped under
-                // cfq.Orthogonal projection. Pass 1 draws the planes facing the observer, so near
-                // faces end up over far ones.
+                // Pass 0 draws planes facing away from the observer. It is skipped under
+                // cfq.Orthogonal projection unless an open end shows the inside of the shape.
+                // Pass 1 draws the planes facing the observer, so near faces end up over far ones.
+                bool drawFarFaces = graphics.Projection != cfq.Orthogonal || IsInsideVisible(graphics, planes);
                 for (int i = 0; i < 2; i++)
                 {
-                    if ((i != 0 || graphics.Projection != cfq.Orthogonal))
+                    if (i != 0 || drawFarFaces)
                     {
                         bool onTopPlane = i != 0;
                         for (int j = 0; j < planes.Length; j++)
                         {
+                            if (!IsPlaneShown(j))
+                                continue;
                             Plane plane = planes[j];
                             if (onTopPlane != graphics.IsPlaneOrientedToObserver(plane.Origin, plane.AxisX, plane.AxisY))
                                 continue;
@@ -250,6 +274,30 @@
         {
             return bounds.Bottom;
         }
+
+        /// <summary>
+        /// Sides are always drawn; each cap follows its own switch.
+        /// </summary>
+        private bool IsPlaneShown(int planeIndex)
+        {
+            if (planeIndex == TOP_PLANE_IDX)
+                return showTopCap;
+            if (planeIndex == BOTTOM_PLANE_IDX)
+                return showBottomCap;
+            return true;
+        }
+
+        /// <summary>
+        /// True when an open end faces the observer. A top scaled to 0 is a point, not an opening.
+        /// </summary>
+        private bool IsInsideVisible(Graphics3DBase graphics, Plane[] planes)
+        {
+            Plane top = planes[TOP_PLANE_IDX];
+            if (!showTopCap && topRadiusFactor > 0 && graphics.IsPlaneOrientedToObserver(top.Origin, top.AxisX, top.AxisY))
+                return true;
+            Plane bottom = planes[BOTTOM_PLANE_IDX];
+            return !showBottomCap && graphics.IsPlaneOrientedToObserver(bottom.Origin, bottom.AxisX, bottom.AxisY);
+        }
         #endregion draw
 
         /// <summary>
